A pre-built table treats every line placed under it as a data row, so a heading line laid out in the scene gets overwritten with the first row of values as soon as content is set. Designers should be able to say how many leading lines are headings, and the table should leave those alone. Tables that say nothing must behave as they do today.

When preBuiltTable is true, Awake collects every UITableLine found on or under the object and puts the whole array into lines. From then on nothing separates a heading from a data row. By the file's own description, SetContent matches the list to the row count, destroys surplus rows from the end and hands each row's values to its line. A heading placed first is therefore simply row 0, and it receives the first row's values.

Take a pre-built table with four active child lines, the first being a heading, and content of three rows. Today lines holds four entries, so the last child is destroyed as surplus, and the heading shows the first data row. With one heading line configured, lines holds only the three lines below it. The count already matches the three rows, nothing is destroyed, and the heading keeps the text it was given in the scene.

The cleanest place to make the distinction is where the lines are adopted. If headings never enter the list, whatever works through that list needs no offset, and row 0 still means the first row of data. The alternative is to keep headings in lines and shift every index and count, which spreads the same arithmetic over several methods and makes it easy to miss one. A serialized count, headingLines, sits naturally beside preBuiltTable, because both describe how the scene was laid out. It matters only for pre-built tables: otherwise Awake starts with an empty list, so a heading under the object is not tracked in the first place.

The count comes from the inspector, so it can be wrong. I clamp it between 0 and the number of lines found: with four lines, a setting of 5 leaves an empty row list and a setting of -1 behaves as 0, where an unclamped RemoveRange would throw in both cases. The existing caveats about GetComponentsInChildren now affect the count too. A UITableLine on the object itself is found and uses up one heading, while an inactive heading is not found and must not be counted. The field's comment should say so, and the description of preBuiltTable and the note at the top of the file need to mention the exception.

The default of 0 removes nothing from the list, so existing scenes adopt exactly the lines they adopt now. The server selection window calls SetContent and Clear on its table, and neither call has to change. Clear probably works on the same list and so spares headings as well, which is worth checking. A test should pin down the four-line case with one heading, the default of 0 adopting all four lines, and the two out-of-range settings.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of UITableLine rows under this object and fills them from a list of rows of values.
- * Awake either adopts the existing child lines or starts empty. SetContent grows or shrinks the
+ * Awake either adopts the existing child lines, leaving out the configured number of heading
+ * lines at the top, or starts empty. SetContent grows or shrinks the
  * list to match the row count, cloning the line template or destroying rows from the end, then
  * hands each row's values to its line. OnEnable hides the template so only clones show.
  */
@@ -20,11 +21,18 @@
         [SerializeField]
         private UITableLine lineTemplate = null;
         /// <summary>
-        /// When true, the lines already placed as children are used as rows and the template is not
-        /// hidden.
+        /// When true, the lines already placed as children are used as rows, except for the first
+        /// headingLines of them, and the template is not hidden.
         /// </summary>
         [SerializeField]
         private bool preBuiltTable = false;
+        /// <summary>
+        /// How many lines at the top of a pre-built table are headings. They are never used as
+        /// rows, so row 0 is the first line below them. Only active lines count, and a UITableLine
+        /// on this object itself counts as the first one. Ignored when preBuiltTable is false.
+        /// </summary>
+        [SerializeField]
+        private int headingLines = 0;
 
         /// The lines in this component.
 		private List<UITableLine> lines;
@@ -36,13 +44,23 @@
         /// </summary>
         private void Awake() {
             if(this.preBuiltTable){
-                // GetComponentsInChildren also returns a UITableLine on this object itself and
-                // skips inactive children.
-                UITableLine[] linesArray = this.gameObject.GetComponentsInChildren<UITableLine>();
-                this.lines = new List<UITableLine>(linesArray);
+                this.lines = this.CollectPreBuiltRows();
             } else {
                 this.lines = new List<UITableLine>();
             }
+        }
+
+        /// <summary>
+        /// Collects the lines already placed as children, without the heading lines at the top.
+        /// </summary>
+        private List<UITableLine> CollectPreBuiltRows(){
+            // GetComponentsInChildren also returns a UITableLine on this object itself and
+            // skips inactive children.
+            UITableLine[] linesArray = this.gameObject.GetComponentsInChildren<UITableLine>();
+            List<UITableLine> rows = new List<UITableLine>(linesArray);
+            // Example: 4 lines and 1 heading leaves 3 rows; 4 lines and 5 headings leaves none.
+            rows.RemoveRange(0, Mathf.Clamp(this.headingLines, 0, rows.Count));
+            return rows;
         }
         
         /// <summary>
